Data that a reader reports before anything listens to DataChanged is silently thrown away, so whoever subscribes a moment late never learns of those drives and cannot tell that anything is missing. We want data reported before the first subscription to reach that first subscriber, complete and in the order it was reported, ahead of anything newer. It should arrive on the subscribing thread, before the subscription returns. Unsubscribing while a reader is reporting must be safe too. Once somebody has subscribed, data with no listener is dropped as today, and status messages keep their present behaviour.

ChangeData tests DataChanged against null and, if there is a subscriber, calls it with the reader, the value type and the drive. With no subscriber the method returns and the drive is gone. The comment there presents this as harmless: a reader may report before anyone listens. For the reader it is harmless, but for the listener it is a loss, because the drive is the result of the read and nothing in the method keeps it or signals that it went nowhere.

The same two lines have a second weakness. They read DataChanged once for the test and again for the call. Readers run on their own thread, since m_reader.Run is handed to a Thread, while handlers are also removed with -=. If the last handler goes away between the test and the call, the second read yields null and the reader thread gets a NullReferenceException. Holding early data means subscription and reporting have to agree on shared state anyway, so both matters belong to one design.

I want the base class to own a queue of held reports, each a pair of value type and drive, next to a private delegate for the subscribers and a lock over both. The queue does double duty: while it exists nobody has subscribed yet, and it becomes null at the first successful subscription. That saves a separate flag that could drift out of step. ChangeData then takes the lock, stores the pair if the queue still exists, copies the delegate, and calls the copy after leaving the lock. A handler removed at that instant can still receive one last call, but the call no longer goes through null.

Delivery belongs in the add accessor of DataChanged, as that is the only point where the class learns of a listener. The obvious version attaches the handler and then plays back the queue, but a report from the reader thread could then overtake older ones. Playing back under the lock would fix the order, yet the reader would block for as long as the handler takes, and a handler that waits on another thread needing the lock could hang. So I take one report at a time under the lock, call the handler outside it, and attach the handler only when the queue is found empty. Until then new reports keep joining the back of the queue, so order holds without the lock being held during a call.

Take a reader that reports ISCSI_Capacity for drive A and ISCSI_Setup for drive B, then gains a handler, then reports ISCSI_Capacity for drive C. Under the present code the first two calls find DataChanged null and do nothing, so the handler sees only C. Under the new code A and B sit in the queue, the subscription hands over A and then B with their own value types, the handler is attached, and C arrives through the normal call. If the handler is attached before any report, the queue is empty, it is attached at once, and it sees A, B and C live, just as it does now.

Some edges need a decision. Adding a null handler is a no-op today and has to remain one, so the accessor returns early rather than calling null with a held report. If a handler throws during playback, the exception leaves the subscription, the handler is not attached, the report it was given is spent and the rest stay queued for the next attempt. Two threads subscribing at once during playback would share the queue between them; the promise is made to a first subscriber, and I accept that. A second subscriber arriving later gets only live data, as it does now.

Holding costs memory: a reader that nobody ever subscribes to keeps every drive it reports for as long as it lives. I think that is acceptable for configuration data, but it is why holding ends for good at the first subscription instead of resuming whenever the last handler leaves. The queue also holds references, not copies, so a reader that reuses one drive object between reports would probably show its latest contents in each held report; the concrete readers should be checked for that.

I leave ChangeStatus dropping what nobody hears. A status describes a moment, and replaying old ones to a late listener would present finished stages as current. Its comment currently says it behaves as ChangeData does, which stops being true, so the wording has to change while the code stays. The event's own description should also state the playback and the thread it runs on, because a handler may now run inside the += itself.

For existing callers the surface is the same: the event keeps its name and handler type, and the ChangeData overloads in CapacityReader and SetupReader still call the base method with the same arguments. A test with a small concrete reader should pin down that two early reports arrive in order before the subscription returns, that a later report follows them exactly once, that a second subscriber receives no held data, that reports made after the last handler is removed are not replayed, and that adding null leaves the held data intact.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Ixdalin.StoreManagerUI
@@ -13,6 +14,12 @@
         /// </summary>
         protected RequestTypes m_requestType;
         protected Britetec.VidosLite.ConfigManager.VRMC_Files.StorageConfiguration.StorageValidation m_validator;
+
+        // Data reported before the first subscription, oldest first; null once somebody has subscribed.
+        private Queue<KeyValuePair<ValueType, IscsiStorageLogicalDrive>> m_heldData = new Queue<KeyValuePair<ValueType, IscsiStorageLogicalDrive>>();
+        private DataChangedHandler m_dataChanged;
+        // Guards the two fields above; never held while a handler runs.
+        private readonly object m_dataLock = new object();
 
         /// <summary>
         /// Hidden so that every reader has to be built with a request type and a validator.
@@ -46,10 +53,18 @@
         /// </summary>
         public virtual void ChangeData(ValueType type, IscsiStorageLogicalDrive storage)
         {
-            // Raising the event with no subscribers is a no-op, so a reader may report data before
-            // anyone listens.
-            if (DataChanged != null)
-                DataChanged(this, type, storage);
+            // A reader may report data before anyone listens; it is held for the first subscriber.
+            // After that, data reported while nobody listens is dropped.
+            DataChangedHandler handler;
+            lock (m_dataLock)
+            {
+                if (m_heldData != null)
+                    m_heldData.Enqueue(new KeyValuePair<ValueType, IscsiStorageLogicalDrive>(type, storage));
+                handler = m_dataChanged;
+            }
+
+            if (handler != null)
+                handler(this, type, storage);
         }
 
         /// <summary>
@@ -57,7 +72,8 @@
         /// </summary>
         public void ChangeStatus(StatusType status)
         {
-            // As with ChangeData, the event is only raised when there is at least one subscriber.
+            // Unlike data, a status only describes the moment, so it is never held: without a
+            // subscriber it is dropped.
             if (StatusChanged != null)
                 StatusChanged(this, status);
         }
@@ -75,9 +91,40 @@
 
         #region Events
         /// <summary>
-        /// Event raised when newly generated data is available
+        /// Event raised when newly generated data is available. Data reported before the first
+        /// subscription is handed to that subscriber in order, on the subscribing thread, before
+        /// the subscription returns.
         /// </summary>
-        public event DataChangedHandler DataChanged;
+        public event DataChangedHandler DataChanged
+        {
+            add
+            {
+                if (value == null)
+                    return;
+
+                while (true)
+                {
+                    KeyValuePair<ValueType, IscsiStorageLogicalDrive> report;
+                    lock (m_dataLock)
+                    {
+                        // Attach only when nothing is left, so that new data cannot overtake held data.
+                        if (m_heldData == null || m_heldData.Count == 0)
+                        {
+                            m_dataChanged += value;
+                            m_heldData = null;
+                            return;
+                        }
+                        report = m_heldData.Dequeue();
+                    }
+                    value(this, report.Key, report.Value);
+                }
+            }
+            remove
+            {
+                lock (m_dataLock)
+                    m_dataChanged -= value;
+            }
+        }
 
         /// <summary>
         /// Event raised when status changed
